The steering toward a dead enemy's body writes the whole rigidbody velocity out three times just to change its horizontal part. That makes the walk-toward-body rule hard to read and easy to get subtly wrong. The steering should read as one clear choice of horizontal speed, with identical behaviour.

When a dead enemy of BaseType 1 lies within range, Update steers the pet toward it. If the horizontal gap is over 20 it walks at 0.8 toward the body, otherwise it stops. Each of those three outcomes is written as a full `GetComponent<Rigidbody>().velocity = new Vector3(...)`. Each one fetches the rigidbody three times and copies back the y and z speeds unchanged. The only thing that really differs between the branches is one number: 0.8, -0.8 or 0. The nested if/else buries that behind the repeated boilerplate.

I want a small private helper, setVelocityX, that fetches the Rigidbody once and replaces only the horizontal speed. With it the direction choice becomes a single conditional expression inside the "> 20" branch, and the stop branch becomes one call. I considered converting every velocity write in the file at once. collisionPompier and the hop code have the same pattern, but several of those write the vertical speed, and the follow branch deliberately has two independent ifs that leave the speed alone when the x positions are exactly equal. Folding all of that in would widen the change and risk altering those subtleties. I keep this step to the enemy steering, and the helper can be reused later.

Behaviour must stay exactly the same. The ternary is only reached when `Mathf.Abs(posPlayer1.x - posEnnemi.x) > 20`, so the two x values can never be equal there. The old `else` to -0.8 and the new `: -0.8f` therefore cover the same cases. The last enemy in range still overwrites the speed, and `enBas` is still set afterwards. The comment above the block stays true as written. A test should pin down the three outcomes and confirm that the y speed set by the hop just before is preserved.

Take a pet at local x 100 with a body at 150. The gap is 50, and 100 < 150, so both the old and new code set the x speed to 0.8 and keep y and z. With the body at 110, the gap is 10, and both versions set the x speed to 0 and keep y and z. With the body at 60, the gap is 40, and both give -0.8.

@@ -113,15 +113,10 @@
 							// in range overwrites the horizontal speed, so the last one in the
 							// list decides the direction.
 							if (Mathf.Abs (posPlayer1.x - posEnnemi.x) > 20){
-								if (posPlayer1.x < posEnnemi.x){
-									GetComponent<Rigidbody>().velocity = new Vector3(0.8f, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
-								}
-								else{
-									GetComponent<Rigidbody>().velocity = new Vector3(-0.8f, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
-								}
+								setVelocityX(posPlayer1.x < posEnnemi.x ? 0.8f : -0.8f);
 							}
 							else{
-								GetComponent<Rigidbody>().velocity = new Vector3(0.0f, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
+								setVelocityX(0.0f);
 							}
 							enBas = true;
 						}
@@ -158,6 +153,15 @@
 			mAnim.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		}
 	}
+
+    /// <summary>
+    /// Sets the horizontal speed and keeps the vertical and depth speeds as they are.
+    /// </summary>
+    private void setVelocityX(float x)
+    {
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = new Vector3(x, body.velocity.y, body.velocity.z);
+    }
 
     /// <summary>
     /// Runs when no dead enemy holds the pet. Horizontal speed is zeroed first while it does not
